Tracers built on this base drop an aborted transaction without running their end callback, so a metric opened at start never sees its finish. Add an opt-in boolean tracer parameter, "finishaborted", that completes such calls on the metric they started with. Default behaviour must stay unchanged.

doOnAbortedTransactionEndTrace is an empty override today. When a transaction is aborted after a tracer has started, whatever the subclass did in its start callback gets no counterpart from this method. Subclasses such as MethodTimer and PerIntervalCounter implement both a start and an end callback taking an ISingleMetricHolder, so for them an aborted call can simply vanish. Some deployments may want exactly that, since the duration of an aborted call can be misleading, so I want a choice and not a new fixed rule.

The constructor already reads highconcurrency through calculateBooleanParameter with a default of false, and a second switch fits beside it in the same form. I prefer that to leaving each subclass to override the aborted callback: the work is identical for all of them, because the start element carries the metric holder. Fetching that element with getStartCursorAt and passing its holder to the holder-based doOnEndTrace keeps the finish on the metric that was started, without building a new end element for a transaction that is already being abandoned.

Take an abort at tracerIndex 2 with a start element stored there. Under the present lines nothing happens, whatever the parameters say. With finishaborted set to true, doOnEndTrace is called once with index 2, the same data and the holder of the start element; with the parameter absent or false, the method returns at once and the result is as today. If the abort arrives before a start element exists, the cursor is probably null, so I check for that and do nothing, as there is no start to complete.

A test should pin down those three cases: parameter absent, parameter true with a stored start, and parameter true without one. It still has to be checked that the transaction structure does not also deliver a normal end for the same aborted call, because that would finish the metric twice once the option is on.

@@ -26,6 +26,12 @@
 		/// false when absent.
 		/// </summary>
 		private const string kHighConcurrency = "highconcurrency";
+		/// <summary>
+		/// Parameter name read once in the constructor to set fFinishAborted, which defaults to
+		/// false when absent.
+		/// </summary>
+		private const string kFinishAborted = "finishaborted";
+		private bool fFinishAborted;
 		private ReentrancyLevel fReentrancyLevel;
 		protected internal bool fHighConcurrency;
 		private bool fUseBlame;
@@ -43,6 +49,7 @@
 			fReentrancyLevel = calculateReentrancyLevel(ReentrancyLevel.kNone);
 			fUseBlame = calculateUseBlame(false);
 			fHighConcurrency = calculateBooleanParameter(kHighConcurrency, false);
+			fFinishAborted = calculateBooleanParameter(kFinishAborted, false);
 		}
 
 		public override void ITracer_startTrace(int tracerIndex, InvocationData data)
@@ -210,8 +217,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Aborted calls are ignored unless the finishaborted parameter is set; then the end
+		/// callback runs with the metric holder of the start element.
+		/// </summary>
 		protected internal override void doOnAbortedTransactionEndTrace(int tracerIndex, IStackElement data)
 		{
+			if (!fFinishAborted)
+			{
+				return;
+			}
+			// Without a stored start element there is nothing to finish.
+			BlameTransactionElement start = (BlameTransactionElement) data.getStartCursorAt(tracerIndex);
+			if (start != null)
+			{
+				doOnEndTrace(tracerIndex, data, (ISingleMetricHolder) start.getMetricHolder());
+			}
 		}
 
 		/// <summary>
